Embedded adapter discovery can only be started once per process. After its polls are done, or after the loop has died on an exception, StartDiscoveryThread still logs "DiscoveryThread already running" and does nothing, so an adapter that appears later is never found. A new start should work once the previous run has ended, including from a DiscoveryHasFinished handler. Each new run should begin with the normal polling pace, whatever SetDetectionHasFinished did to the previous run. A start during an active run must still be refused, and SetDetectionHasFinished called before the first start must still count.

StartDiscoveryThread decides whether discovery is running by testing m_discoveryThread against null. The field is assigned when the thread is created, and its own comment says that it is never cleared. The test therefore answers the question "has discovery ever been started?", while the trace text "DiscoveryThread already running" claims to answer "is it running now?". The two answers agree until the loop ends, and after that the method is wrong for the rest of the process.

The loop ends in two ways. In the normal case it makes its 29 polls and raises DiscoveryHasFinished. In the other case an exception reaches the outer catch, is traced, and the thread ends quietly unless ProcessUtil.UnhandledExceptionsTerminateProcess is set. The second case is the worse one, because discovery stops without DiscoveryHasFinished and the class then refuses the only call that could bring it back.

The smallest idea is to test m_discoveryThread.IsAlive instead of null. I reject it because DiscoveryHasFinished is raised on the polling thread itself, so that thread is still alive while the handlers run. The handler of that event is the most natural place to ask for another round, and IsAlive would refuse exactly there. I want an explicit state that says a run is active, and it has to end just before the event is raised.

Setting m_discoveryThread back to null at the end of a run would also work as that state, but it throws away something I need. A restart has to reset what the previous run left behind, while a first start must not. If SetDetectionHasFinished is called before the first StartDiscoveryThread today, the flag is already true when the loop begins, and that behaviour should stay. Keeping the reference to the latest thread lets a non-null m_discoveryThread mean "there was an earlier run", and the separate m_discoveryRunIsActive carries the other meaning.

The leftover state is m_stopDetectionHasBeenInvoked and m_lastAssignedSleepInterval. Nothing sets the stop flag back to false, so without a reset a second run would take the 20 s pause from its first poll and would skip the slow-discovery warning. The last interval matters less, but a stale value could suppress the trace of the first period if the new run happens to choose the same one. Both are cleared when a start follows an earlier run. The consequence is that SetDetectionHasFinished called between two runs has no effect on the next one, which I find right, since such a call can only refer to the discovery that is over. I state this in the method's summary so that nobody has to work it out.

Take one sequence as an example: start, SetDetectionHasFinished during the run, all 29 polls, then start again. Under the present lines the second call finds m_discoveryThread non-null, traces the error and returns, so no poll happens. With the new lines m_discoveryRunIsActive is false, so the call passes the check. It then sets the stop flag to false and the last interval to 0, and starts a fresh thread whose pauses step from 2 s to 5 s to 20 s as in any first run.

A second example is a start while polling is still going on. Today it traces "DiscoveryThread already running" and returns, and with the new state it does the same, because m_discoveryRunIsActive is still true. A third is SetDetectionHasFinished followed by the very first start. There m_discoveryThread is null, the reset is skipped, and the flag stays true as it does now.

Ending a run now happens on the polling thread while starts come from other threads, so the check, the reset and the assignment have to be one atomic step. I use a lock of its own for this. The existing m_lock is held while AdaptersHaveBeenDiscovered handlers run, so a start from another thread would then have to wait for a WMI query and all its subscribers just to be refused. The new m_runLock is never held during a subscriber call, so it adds no such wait.

I set m_discoveryRunIsActive only after Start has returned. If creating or starting the thread throws, the state still says that no run is active, and the caller can try again. The new thread cannot overtake this assignment, because it needs m_runLock to end its run and the starting thread still holds that lock.

There is one trap in ending the run from two places. A DiscoveryHasFinished handler may start the next run and then throw. The exception lands in the outer catch of the old thread, which also ends the run, and a plain assignment there would mark the new run as inactive while its thread is polling. A third start would then produce two loops side by side. EndDiscoveryRun therefore clears the state only when m_discoveryThread is the current thread, and the old thread no longer meets that condition after a restart.

For subscribers nothing changes within a single run. EmbeddedHardware attaches handlers to DiscoveryHasFinished and AdaptersHaveBeenDiscovered, and after a restart those same handlers are called again for the new run. They probably cope with adapters they already know, because one run can report the same adapters on several polls, but a repeated DiscoveryHasFinished is new to them and should be checked. It also has to be checked that ThreadManager accepts a second thread with the name "Embedded NIC discovery".

A test should pin down that a start during a run is refused, that a start after the end and one from inside a DiscoveryHasFinished handler both begin polling, and that the stop flag is kept before the first start but dropped on a restart. It should also cover a handler that restarts and then throws, and assert that a further start is still refused. The pauses are long, so such a test probably needs a way to shorten them, which I leave out of this change.

@@ -1,7 +1,8 @@
 /*
  * Polls WMI on a background thread for physical network adapters whose PNP device ID contains
  * "PCI", and raises AdaptersHaveBeenDiscovered with each non-empty result. StartDiscoveryThread
- * launches DoDiscoveryPollingLoop once; the loop runs a fixed 29 polls, stepping the pause between
+ * launches DoDiscoveryPollingLoop unless a run is still active, so discovery can be started again
+ * after a run has ended; the loop runs a fixed 29 polls, stepping the pause between
  * polls from 2 s to 5 s to 20 s, and then raises DiscoveryHasFinished. SetDetectionHasFinished
  * sets a flag that the loop reads to switch at once to the 20 s pause and to skip the
  * slow-discovery warning. The flag does not end the loop early.
@@ -41,10 +42,18 @@
         private int m_lastAssignedSleepInterval;
 
         /// <summary>
-        /// Stays set once a thread is started and is never cleared, so any later
-        /// StartDiscoveryThread call is refused even after the loop has ended.
+        /// The thread of the latest run. Stays set after that run has ended, so a non-null value
+        /// tells StartDiscoveryThread that there has been an earlier run.
         /// </summary>
         private Thread m_discoveryThread;
+        /// <summary>
+        /// True from the start of a run until its polling is over. Guarded by m_runLock.
+        /// </summary>
+        private bool m_discoveryRunIsActive;
+        /// <summary>
+        /// Guards starting and ending a run. Never held while subscribers are called.
+        /// </summary>
+        private readonly object m_runLock = new object();
         /// <summary>
         /// Held around each query and the AdaptersHaveBeenDiscovered call, so subscribers run while
         /// it is held.
@@ -54,13 +63,14 @@
         public EmbeddedDiscoveryManager() { }
 
         /// <summary>
-        /// Raised at most once, after the 17th poll, and only if SetDetectionHasFinished has not
+        /// Raised at most once per run, after the 17th poll, and only if SetDetectionHasFinished has not
         /// been called by then.
         /// </summary>
         public event EventHandler ReachedWarningPollCount;
         /// <summary>
         /// Raised on the polling thread with null event args once all 29 polls are done, but not if
-        /// the loop exits through its outer catch.
+        /// the loop exits through its outer catch. The run has ended by then, so a subscriber may
+        /// call StartDiscoveryThread.
         /// </summary>
         public event EventHandler DiscoveryHasFinished;
 
@@ -72,24 +82,43 @@
 
         public void StartDiscoveryThread()
         {
-            if (m_discoveryThread != null)
-            {
-                s_trace.TraceEvent(TraceEventType.Error, 0, "DiscoveryThread already running");
-                return;
-            }
-
-            // A background thread, so it does not keep the process alive on shutdown.
-            m_discoveryThread = new Thread(DoDiscoveryPollingLoop)
-            {
-                Name = "Embedded NIC discovery",
-                IsBackground = true,
-                Priority = System.Threading.ThreadPriority.Normal
-            };
-
-            ThreadManager.Add(m_discoveryThread);
-            m_discoveryThread.Start();
-        }
-
+            lock (m_runLock)
+            {
+                if (m_discoveryRunIsActive)
+                {
+                    s_trace.TraceEvent(TraceEventType.Error, 0, "DiscoveryThread already running");
+                    return;
+                }
+
+                // Drop what an earlier run left behind. Before the first run the stop flag is kept,
+                // because SetDetectionHasFinished may already have been called.
+                if (m_discoveryThread != null)
+                {
+                    m_stopDetectionHasBeenInvoked = false;
+                    m_lastAssignedSleepInterval = 0;
+                }
+
+                // A background thread, so it does not keep the process alive on shutdown.
+                m_discoveryThread = new Thread(DoDiscoveryPollingLoop)
+                {
+                    Name = "Embedded NIC discovery",
+                    IsBackground = true,
+                    Priority = System.Threading.ThreadPriority.Normal
+                };
+
+                ThreadManager.Add(m_discoveryThread);
+                m_discoveryThread.Start();
+
+                // Set only after Start has succeeded, so a failed start can be retried. The new
+                // thread cannot end its run before this, because that needs m_runLock.
+                m_discoveryRunIsActive = true;
+            }
+        }
+
+        /// <summary>
+        /// Applies to the active run, or to the first run if none has been started yet. A call made
+        /// between two runs has no effect on the later one.
+        /// </summary>
         public void SetDetectionHasFinished()
         {
             s_trace.TraceEvent(TraceEventType.Verbose, 0, "SetDetectionHasFinished has been invoked");
@@ -172,6 +201,8 @@
                     Thread.Sleep(sleepTimeMs);
                 }
 
+                // End the run first, so that a subscriber can already start the next one.
+                EndDiscoveryRun();
                 DiscoveryHasFinished?.Invoke(this, null);
             }
             catch (Exception ex)
@@ -183,10 +214,25 @@
                     "DoDiscoveryPollingLoop threw {0}",
                     ex);
 
+                EndDiscoveryRun();
+
                 // Otherwise the exception is only traced and the thread ends quietly.
                 if (ProcessUtil.UnhandledExceptionsTerminateProcess)
                 {
                     throw;
+                }
+            }
+        }
+
+        private void EndDiscoveryRun()
+        {
+            lock (m_runLock)
+            {
+                // A DiscoveryHasFinished subscriber may have started the next run already. If it
+                // then throws, the outer catch must not mark that new run as ended.
+                if (m_discoveryThread == Thread.CurrentThread)
+                {
+                    m_discoveryRunIsActive = false;
                 }
             }
         }
